Deleting a library from the tree menu asks the same bare question whether the library is empty or holds many sub-libraries and models, all of which go with it. The confirmation should say how many of each will be lost, so nobody wipes out a full branch unknowingly. Empty libraries keep today's question.

OnDeleteLibItemClick asks one fixed question, 请确认是否要删除该模型库？, and goes ahead on Yes. The deletion itself reaches much further than that sentence suggests: DeleteAccessData looks up every entity whose OwnerId is the deleted Id and calls itself on each, so sub-libraries at any depth and the models inside them go too. The user gets no hint of this at the only point where they can still back out.

I want the question to carry two numbers, sub-libraries and models, gathered by the same OwnerId rule that the deletion follows. Counting the SubNodes of the tree node would be shorter, but the deletion works from AccessDatas, and the tree is a separate copy that probably can lag behind it, for instance after an import. Counting from AccessDatas keeps the message in step with what is actually removed. The collecting step only reads, so answering No still leaves everything as it was. It recurses, so it relies on ownership links not forming a loop; building the tree probably relies on that already, but it is worth checking.

Take a library that directly owns one model and one sub-library, with two models inside the sub-library. Today the dialog shows only the fixed question. With the new wording a second line follows: 将同时删除 1 个子库和 3 个模型。 For a library that owns nothing, the collected list is empty and the text is exactly the present one. Anything below the library that is not of kind 模型 counts as a sub-library, so the two numbers always add up to everything that goes along. The library being deleted is not counted, because the first line already speaks of it.

The title, the buttons and the Yes check stay as they are, and so does the order of steps after confirmation. Existing tests drive this view model through TreeShowPopupMenu with 新建库 and 导入模型, which do not pass through this question. A new test should pin down the nested case, where models two levels down are included, and the empty library, where the text stays unchanged.

@@ -668,7 +668,14 @@
             if (data != null)
             {
                 // Nothing is removed unless the user answers Yes.
-                var result = await SysMessageBox.Show($"请确认是否要删除该模型库？", "确认", SysMessageBoxButtons.YesNo, SysMessageBoxIcon.Question) == SysDialogResult.Yes;
+                string message = "请确认是否要删除该模型库？";
+                var subEntities = FindSubEntities(data.Id);
+                if (subEntities.Count > 0)
+                {
+                    int modelCount = subEntities.Count(o => o.LibKind == ModelibKind.模型);
+                    message += $"\r\n将同时删除 {subEntities.Count - modelCount} 个子库和 {modelCount} 个模型。";
+                }
+                var result = await SysMessageBox.Show(message, "确认", SysMessageBoxButtons.YesNo, SysMessageBoxIcon.Question) == SysDialogResult.Yes;
                 if (result)
                 {
                     var foundData = ModelibDatas.AccessDatas.Find(o => o.Id == data.Id);
@@ -715,6 +722,19 @@
             {
                 DeleteAccessData(item);
             }
+        }
+
+        /// <summary>
+        /// 查找指定库下的所有下级实体（包括各级子库和模型）
+        /// </summary>
+        private List<ModelibEntity> FindSubEntities(string ownerId)
+        {
+            var subEntities = ModelibDatas.AccessDatas.FindAll(o => o.OwnerId == ownerId);
+            foreach (var item in subEntities.ToList())
+            {
+                subEntities.AddRange(FindSubEntities(item.Id));
+            }
+            return subEntities;
         }
 
         /// <summary>
